Several expected values in the ExcelHelper tests hold numbers read back as text with a point as the decimal separator: "2.5" for a bonus or an age, "1234.5" for a bonus. The reads run under whatever culture the test machine uses. Under a culture that writes decimals with a comma, the same reads would give "2,5" and "1234,5", and the tests would fail even though ExcelHelper works. The tests should give the same result on every machine. A case should also show that a machine culture with a comma no longer changes what a read returns.

The tests build an .xls in memory, hand it to ExcelHelper.ReadExcel or ExcelHelper.ImportExcelToDataTable, and compare the DataTable cells with literal strings. Several of those strings come from doubles written with SetCellValue. Row 1's bonus in the blank-row test is 2.5 and must read as "2.5". In the import test the bonus 1234.5 must read as "1234.5" and the age 2.5 as "2.5". Integers such as 30 also come back as text, but they hold no decimal separator.

Somewhere inside the helper a double becomes a string. Whether that happens through double.ToString(), through a cell's ToString, or through a data formatter, it probably uses the current thread culture, because all of those do by default. None of the tests choose a culture, so every read runs under the culture the test runner inherits from the machine or the build agent. On a machine set to a comma culture, 2.5 becomes "2,5" and 1234.5 becomes "1234,5". The assertions that expect a point then fail, even though ExcelHelper does what it should. The weakness is in the tests themselves: their expected values rest on an environment setting they never fix.

There are two obvious ways out. One is to build the expected strings from the same culture, for example 2.5.ToString(), so the expectation follows the machine. That weakens the checks, though. The test then only confirms that the helper agrees with whatever the machine does, and the literal "2.5" in the comments and assertions stops saying what the helper gives. The other way is to fix the culture while the helper reads, so the literal expectations hold everywhere. I take the second, because it keeps every check as strict as it is now.

There is also a choice of where to fix the culture. xUnit builds a new instance of the class for each test, so the constructor could set the culture and a Dispose could restore it. I am not sure, though, that the constructor and the test body always share the same thread and execution context, and a culture left behind could leak into other test classes that run on the same thread. The smaller and more predictable route is a private static helper, Invariant, that takes a Func<DataTable>. It saves CultureInfo.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs the read, and puts the saved culture back in a finally block. The read is the only point where numbers become text. Once the DataTable exists its cells are plain strings or DBNull, so the assertions can run under any culture. Only the reads need the wrap.

I leave CurrentUICulture alone. Nothing in these tests compares a message or a resource text. Changing the UI culture would only widen what the helper touches without guarding anything the assertions look at.

Every read in the class then goes through the helper. In the stream-or-path test the array holds Invariant(() => ExcelHelper.ReadExcel(xls)) and Invariant(() => ExcelHelper.ReadExcel(path)), so both overloads still run on the same bytes and feed the same foreach. That test expects only "30" and the formula text "=B2*100", which hold no decimal point. I still wrap its reads, so that no read in the class depends on the machine and a later case with a decimal in that sheet does not fall into the same trap. The same goes for the header-with-a-gap test, whose values are "30" and "优". The blank-row test and the import test are the ones that really need the wrap.

Take the blank-row test as an example. The sheet's row 1 is 李四, an empty created cell, and 2.5. Today, under a culture with a comma separator, the row would probably read as "李四", "[null]", "2,5", and the assertion against "2.5" fails. With the wrap the read runs under the invariant culture and gives "李四", "[null]", "2.5" on any machine. In the import test, 张三's row gives "张三", "30", "1234.5" instead of a comma form, and 李四's row gives "李四", "2.5", "". The empty string for the missing cell does not depend on the culture and stays as it is.

Wrapping the existing reads alone proves nothing on a machine that already uses a point, and most development machines do. To pin the behaviour, I add a case that creates the hostile culture itself. It clones CultureInfo.InvariantCulture and sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". I build the culture this way instead of asking for a named one like de-DE, because named cultures may be missing when .NET runs in invariant globalization mode, and then the test would throw for reasons that have nothing to do with Excel. A cloned invariant culture is writable and exists on every runtime.

That case writes a single person, 李四 aged 2.5, with no bonus cell. It switches the thread to the comma culture and reads through Invariant(() => ExcelHelper.ReadExcel(xls)). It then expects the row "李四", "2.5", DBNull.Value. The DBNull for the bonus matches what the blank-row test already expects for a cell that was never created within the header's range. The case also checks that the current culture's decimal separator is "," again once the read returns, which shows that the helper puts back the culture it found instead of leaving the thread on invariant. The test sets the comma culture just before its try and restores the machine culture in its own finally, so a failing assertion leaves the runner's thread as it was.

For the restore check I compare the decimal separator and not the CultureInfo instance. Whether the getter hands back the exact object that was set is a runtime detail that I would rather not depend on. The separator is the property this whole change is about.

I build the .xls before switching to the comma culture. SetCellValue stores the double in binary form, so the culture at write time would not matter anyway. Building it first keeps the try block to the read and its checks.

The top-of-file comment describes what the class checks, so it gains a sentence saying that every read runs under the invariant culture and why. The blank-row test's comment names "2.5" and "True" as the text that numbers and booleans come back as. I extend it to say that the point comes from the invariant culture the read runs under, so the comment stays true. The import test's comment about ages written as the shown text still holds as it is.

The change touches only this test class. It needs System.Globalization for CultureInfo, which goes in with the other using lines in alphabetical order. No public name changes, ExcelHelper is called exactly as before, and no existing assertion is dropped or loosened. Every literal value stays, and the new case adds one more check.

@@ -3,10 +3,12 @@
  * three-column header row and the rows the test writes. ReadExcel is checked when reading from a
  * stream and from a file path, for stopping at the first blank row, for the value it gives each
  * kind of cell, and for headers with gaps. ImportExcelToDataTable is checked for giving the first
- * sheet as text.
+ * sheet as text. Every read runs under the invariant culture, so numbers read back as text keep
+ * "." as their decimal point whatever culture the machine running the tests uses.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
@@ -53,6 +55,26 @@
             return table.Rows[index].ItemArray;
         }
 
+        /// <summary>
+        /// Runs a read with the invariant culture as the current culture, then puts the thread's
+        /// culture back. Numbers come back as text, and under a culture with a decimal comma 2.5
+        /// would read as "2,5", so every read goes through here to keep the expected values the
+        /// same on every machine.
+        /// </summary>
+        private static DataTable Invariant(Func<DataTable> read)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ReadExcel_FromAStreamOrAPath()
         {
@@ -64,7 +86,7 @@
 
             // The same bytes go through both overloads, and both must give the same columns and
             // the same first row.
-            foreach (DataTable table in new[] { ExcelHelper.ReadExcel(xls), ExcelHelper.ReadExcel(path) })
+            foreach (DataTable table in new[] { Invariant(() => ExcelHelper.ReadExcel(xls)), Invariant(() => ExcelHelper.ReadExcel(path)) })
             {
                 Assert.Equal(new[] { "姓名", "年龄", "奖金" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(new object[] { "张三", "30", "=B2*100" }, Row(table, 0));
@@ -90,12 +112,13 @@
                 Person(sheet, 4, "赵六", 40);
             });
 
-            DataTable table = ExcelHelper.ReadExcel(xls);
+            DataTable table = Invariant(() => ExcelHelper.ReadExcel(xls));
 
             Assert.Equal(2, table.Rows.Count);
             // A cell that was created but left empty reads as "[null]", while row 2's column 1,
             // which was never created, comes back as DBNull. Numbers and booleans come back as
-            // their text, "2.5" and "True".
+            // their text, "2.5" and "True", with the point of the invariant culture the read
+            // runs under.
             Assert.Equal(new object[] { "李四", "[null]", "2.5" }, Row(table, 0));
             Assert.Equal(new object[] { "王五", DBNull.Value, "True" }, Row(table, 1));
         }
@@ -112,7 +135,7 @@
                 row.CreateCell(6).SetCellValue("表外");
             });
 
-            DataTable table = ExcelHelper.ReadExcel(xls);
+            DataTable table = Invariant(() => ExcelHelper.ReadExcel(xls));
 
             // The unnamed header column 3 gets the DataTable default name Column1. Row 1's cell in
             // column 6 lies past the last header and is not read.
@@ -129,7 +152,7 @@
                 Person(sheet, 2, "李四", 2.5);
             });
 
-            DataTable table = ExcelHelper.ImportExcelToDataTable(xls);
+            DataTable table = Invariant(() => ExcelHelper.ImportExcelToDataTable(xls));
 
             Assert.Equal(new[] { "姓名", "年龄", "奖金" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "张三", "30", "1234.5" }, Row(table, 0));
@@ -137,5 +160,29 @@
             // DBNull. Ages are written as the shown text, so 30 reads as "30" and 2.5 as "2.5".
             Assert.Equal(new object[] { "李四", "2.5", "" }, Row(table, 1));
         }
+
+        [Fact]
+        public void ReadExcel_KeepsThePointWhenTheMachineCultureUsesAComma()
+        {
+            // A culture that writes 2.5 as "2,5". The read still runs under the invariant culture,
+            // and the comma culture is the current one again once the read is over.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            MemoryStream xls = Xls(sheet => Person(sheet, 1, "李四", 2.5));
+            CultureInfo machine = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                DataTable table = Invariant(() => ExcelHelper.ReadExcel(xls));
+
+                Assert.Equal(new object[] { "李四", "2.5", DBNull.Value }, Row(table, 0));
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = machine;
+            }
+        }
     }
 }
